The point at which a sleeping or seated NPC counts as awake is fixed at local y -0.1, and the same test is written twice, once in the per-step handling and once in awaken. Any rig or pose that settles at a different height either wakes too early or never wakes. A pose that rises out of the bed or chair instead of sinking can never wake at all. Designers should be able to set the wake height for each NPC in the inspector, and to say whether the pose has to drop below it or rise above it. The default must behave exactly as today.

Both wake paths in this component work the same way. While the animator is enabled, they zero the "Angle" parameter and push the agent forward. They then compare anim.transform.localPosition.y with the literal -0.1f. Once the value is below it, FixedUpdate clears the sleeping flags, turns off the agent, the animator and the animation events, and shifts the NPC by transformafterwaking. NPCs that were asleep are also bent, moved to layer 0 and destroyed. awaken does the same check, but removes the NPC from the squad controller and deactivates it. The threshold and the direction of the comparison are built into both places, and the class summary, an inline comment and the awaken summary all restate -0.1.

This works only for animations whose root ends up lower than -0.1 once the NPC has left the pose. A character whose model sits at a higher offset, or a get-up clip whose root moves upward, never meets the condition. The NPC keeps its agent velocity set to transform.forward every fixed step and never finishes waking. The only way to change this today is to edit the literal in two places, and that changes every NPC at once.

I want two serialized fields next to transformafterwaking, which is already the per-NPC tuning field for the wake-up. The first is wakeHeight, a float that defaults to -0.1f. The second is wakeWhenAbove, a bool that defaults to false. Both get a Tooltip, because both show up in the inspector and the names alone do not say they apply to local y. The fields are public like the others around them, so prefabs can override them. The existing test setup only assigns transformafterwaking, so it still compiles and gets the default behaviour.

I don't want to copy the new condition into both methods. Instead I add a small private helper, hasLeftPose. It reads anim.transform.localPosition.y and returns y > wakeHeight when wakeWhenAbove is set, and y < wakeHeight otherwise. Both call sites already sit inside the anim && anim.enabled guard, so the helper can dereference anim directly. The strict comparisons match the current strict less-than, so a pose at exactly the threshold still does not count as awake.

I also considered a single signed threshold, with a sign that picks the direction. That would be harder to read in the inspector. It would also make -0.1 ambiguous, since it could mean "below -0.1" or "above 0.1". A separate bool keeps the default readable and keeps the old meaning of the number.

The comments have to follow. The class summary will say that the NPC wakes once the pose passes wakeHeight: below -0.1 by default, above it when wakeWhenAbove is set. The inline comment in FixedUpdate will name wakeHeight instead of a bare -0.1. The awaken summary will say it uses the same wake-height check, and it will no longer say the pose is "above the threshold", because with wakeWhenAbove the pose that waits is below it.

Some cases to cover. With wakeWhenAbove on and wakeHeight left at -0.1, a pose resting near 0 would count as awake on the very first step, so that combination only makes sense with a raised wakeHeight. The tooltip wording points at this, and it is a setup choice rather than something to clamp. Nothing about what happens after waking changes: the wasSleeping branch, the 1 second destroy and the squad removal in awaken stay exactly as they are. A test should pin down that a default instance wakes at local y -0.2 and not at -0.05. It should also check that with wakeWhenAbove true and wakeHeight 0.2, the NPC wakes at 0.25 and not at 0.1.

Worked through with values: today a local y of -0.05 is not below -0.1, so nothing happens, and -0.2 wakes the NPC. With the default fields, hasLeftPose gives false for -0.05 and true for -0.2, the same as before. If an NPC sets wakeHeight to -0.3, then -0.2 no longer wakes it and it waits for the deeper pose. If an NPC rises to 0.25 with wakeWhenAbove true and wakeHeight 0.2, it wakes now, while the old check (0.25 < -0.1) could never pass.

@@ -4,8 +4,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Brings an NPC out of its sleeping or seated pose. Once the animator has lowered it below -0.1
-/// local y, navigation and animation stop and it is moved by transformafterwaking.
+/// Brings an NPC out of its sleeping or seated pose. Once the animator has moved it past wakeHeight
+/// (by default below -0.1 local y; above it when wakeWhenAbove is set), navigation and animation
+/// stop and it is moved by transformafterwaking.
 /// </summary>
 public class npcsleep : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public bool goodreactions;
     //where the NPC individually walks to after being conversed. Probably a better way involving empties but it's goood.
     public Vector3 transformafterwaking;
+    //local y the animated pose has to pass before the NPC counts as awake. -0.1 suits the lying and seated poses.
+    [Tooltip("Local y the animated pose has to pass before the NPC counts as awake.")]
+    public float wakeHeight = -0.1f;
+    //for get-up animations that rise out of the bed or chair instead of sinking. Raise wakeHeight to match.
+    [Tooltip("Wake when the pose rises above Wake Height instead of dropping below it. Set Wake Height to match.")]
+    public bool wakeWhenAbove = false;
     IKControl ikController;
     public Trigger[] Triggers;
 
@@ -43,6 +50,18 @@
 
     bool started = false;
 
+    /// <summary>
+    /// True once the animated pose has passed wakeHeight in the configured direction.
+    /// Only called while anim is set and enabled.
+    /// </summary>
+    bool hasLeftPose()
+    {
+        float y = anim.transform.localPosition.y;
+        if (wakeWhenAbove)
+            return y > wakeHeight;
+        return y < wakeHeight;
+    }
+
     private void FixedUpdate()
     {
         // Only NPCs with seeded data are processed.
@@ -58,8 +77,8 @@
 
                 anim.SetFloat("Angle", 0);
                 agent.velocity = transform.forward;
-                // -0.1 local y marks the point where the animation has left the pose.
-                if (anim.transform.localPosition.y < -0.1f)
+                // Passing wakeHeight (default: below -0.1 local y) marks the point where the animation has left the pose.
+                if (hasLeftPose())
                 {
                     Debug.Log("sleeping: " + hp.seeded.sleeping + ", sitting: " + hp.seeded.sitting);
                     // The sleeping flag is captured before it is cleared, because the bend, layer
@@ -93,9 +112,9 @@
     }
 
     /// <summary>
-    /// Uses the same -0.1 check, but removes the NPC from the squad controller by persistent ID and
-    /// deactivates it. Nothing happens while the animator is off or the pose is above the
-    /// threshold.
+    /// Uses the same wakeHeight check, but removes the NPC from the squad controller by persistent ID and
+    /// deactivates it. Nothing happens while the animator is off or the pose has not yet passed
+    /// wakeHeight.
     /// </summary>
     public void awaken() {
         if (anim && anim.enabled)
@@ -103,7 +122,7 @@
 
             anim.SetFloat("Angle", 0);
             agent.velocity = transform.forward;
-            if (anim.transform.localPosition.y < -0.1f)
+            if (hasLeftPose())
             {
                 agent.enabled = false;
                 anim.enabled = false;
